Lists of float are second-class next to lists of double: they can be sorted, but they cannot report a smallest or largest value or be converted to powers of a base. Please give float lists those helpers, named after the existing Dbl/Flt pattern and following the same rules as the double ones.

Sorting is also too slow on long lists, because its cost grows with the square of the length, and a single NaN leaves the values around it out of order. Sorting should scale well, keep equal items in their present order, and put NaN at the end. Results for double lists should otherwise stay the same.

The numeric helpers come in two flavours, marked by the suffixes Dbl and Flt, but only the ascending sort exists in both. Minimum, maximum and power conversion check m_Type against typeof(double) and throw for anything else. Someone holding a float list can order it, but has to write their own loop to learn its range, or copy it into a double list first. That gap is the first thing to close.

The second problem is in the sorts themselves. Both are bubble sorts that repeat full passes until one makes no swap. A reversed list of 1000 items takes 1000 passes of 999 comparisons, so 999,000 comparisons, and each comparison reads two items through the indexer and unboxes both. Doubling the length roughly quadruples the work. The two bodies are also identical apart from the cast.

The third problem is NaN. The sort swaps only when the left value is strictly greater than the right one, and any comparison with NaN is false. A NaN therefore never moves and nothing passes it. Take 3, NaN, 1: the first pass compares 3 with NaN and then NaN with 1, swaps nothing, and stops. The list comes back as 3, NaN, 1 although the method promises ascending order.

Adding float copies of the minimum and maximum loops would close the first gap, but it would leave four near-identical loops beside two identical sorts. I prefer one private implementation of each algorithm, with the public methods reduced to their type check and one call. The checks and their messages stay where they are, so a caller with the wrong list type gets the same exception text as today.

What the shared code needs is one way to read an item as a number. GetNumber unboxes to float when m_Type is float and to double otherwise, and returns a double. Widening float to double is exact, so comparing widened values gives the same answer as comparing the floats, and casting a result back to float recovers the stored value. I avoid Convert.ToDouble on purpose: it turns null into 0 and accepts a boxed int, whereas the present casts fail on both. A strict unboxing keeps a bad item in the list from passing unnoticed.

For the sort, the obvious shortcut is the framework's own Array.Sort or ArrayList.Sort, but neither promises stability. The present swap condition is strict, so equal values keep their relative order, and this is observable: the slots hold boxed objects, and GetObjectIndex finds an item by reference. Negative and positive zero also compare as equal and can be told apart. A merge sort keeps that order naturally and needs very little code, so I write one.

It works on positions, not on the list itself. The items and their numeric keys are read once into arrays, an index array is merged in runs of width 1, 2, 4 and so on, and the result is written back at the end. For 1000 items that is ten rounds that each place 1000 indexes. The price is four temporary arrays of the list's length, which I consider fair for removing the quadratic cost.

The merge takes the right-hand item only when it is strictly smaller, or when the left one is NaN and the right one is not. Equal values therefore come from the left run first, and NaN behaves as larger than every number, while several NaN items keep their own order. With 3, NaN, 1 the first round leaves the pair 3, NaN alone and carries 1 over. The second round finds 1 smaller than 3, and the result is 1, 3, NaN. An ordinary list such as 3, 1, 2 still becomes 1, 2, 3.

I choose the end for NaN, although the framework's default ordering puts it first, because of how minimum and maximum work. They seed the result with the first item and then replace it only on a strict comparison. If sorting moved a NaN to the front, a later minimum would start from NaN and return it, where the unsorted 3, NaN, 1 gives 1. With NaN at the end, the sorted list still answers 1 and 3.

That seeding rule itself I leave alone. FindExtreme takes the first item unconditionally and afterwards accepts only strictly smaller or strictly larger ones, so NaN in first place is returned and NaN further on is skipped, exactly as the double methods behave now. An empty list still gives 0. The float methods inherit all of this; for 2.5, -1, 4 they return -1 and 4, where today there is nothing to call.

The power conversion is simple enough not to share. The float version follows the double one: it calls Math.Pow with the base and the stored exponent, then narrows the result to float so that the list keeps holding its declared type. With base 10 a stored 2 becomes 100. Narrowing has a consequence worth knowing: an exponent of 39 with base 10 exceeds the range of float and is stored as infinity, while a double list holds it without trouble. That follows from the element type, and I see no reason to refuse it.

Writing back still goes through the indexer, because NArrayList has subclasses such as NRebindableArrayList, and one of them probably reacts to items being replaced. For the same reason I write only the slots that receive an item from a different position, so sorting an already ordered list stores nothing, as now. Intermediate swaps no longer pass through the setter, which means fewer writes; whether any subclass depends on seeing each swap still has to be checked, but I would not expect it.

Two small differences lie at the edges. A list with fewer than two items is returned untouched without reading its items, which matches the present loop, since it never enters a comparison there. When a longer list contains something that cannot be unboxed, the present sort may already have swapped some items before the cast fails. With all keys read up front, the failure comes before any write and the list keeps its order.

Tests should pin down the float minimum, maximum and conversion, including the 0 for an empty list and the exception for a wrong element type. For both sorts they should cover a reversed list, lengths that are not powers of two, 3, NaN, 1 giving 1, 3, NaN, and two separately boxed equal values whose references stay in order. A double list with NaN first and one with NaN later guard the unchanged minimum and maximum rule. The comments that speak of bubble sorts also need to change, since they would no longer be true.

@@ -1,6 +1,6 @@
 /*
- * Keeps a list whose Add accepts only instances of m_Type, and adds helpers for int search, bubble
- * sorts for double and float, power conversion, min and max, reference lookup, swapping and
+ * Keeps a list whose Add accepts only instances of m_Type, and adds helpers for int search, stable
+ * sorts, power conversion, min and max for double and float, reference lookup, swapping and
  * in-place shifts. The typed helpers check m_Type first and throw if it differs. Clone copies the
  * name and type and refills the new list through CloneContent, which calls Add, so each copied
  * item is type-checked again.
@@ -26,7 +26,8 @@
 	{
 		/// <summary>
 		/// Element type checked by Add and required by the typed helpers; NArrayListForm also uses
-		/// it as the grid column type.
+		/// it as the grid column type. The shared sort and min/max code unboxes items according
+		/// to it.
 		/// </summary>
 		internal Type m_Type;
 		internal string m_sName;
@@ -107,44 +108,14 @@
 		{
 			if(m_Type != typeof(double))
 				throw new Exception("Array must be of type double");
-			// Bubble sort repeated until a pass makes no swap. Example: 3,1,2 becomes 1,2,3 in the
-			// first pass, and the second pass swaps nothing and stops.
-			bool dosort = true;
-			while(dosort)
-			{
-				dosort = false;
-				for(int i=0; i<this.Count-1;i++)
-				{
-					if((double)this[i]>(double)this[i+1])
-					{
-						object temp = this[i];
-						this[i] = this[i+1];
-						this[i+1] = temp;
-						dosort = true;
-					}
-				}
-			}
+			SortAscendingNumbers();
 		}
 
 		public  void SortAscendingFlt()
 		{
 			if(m_Type != typeof(float))
 				throw new Exception("Array must be of type float");
-			bool dosort = true;
-			while(dosort)
-			{
-				dosort = false;
-				for(int i=0; i<this.Count-1;i++)
-				{
-					if((float)this[i]>(float)this[i+1])
-					{
-						object temp = this[i];
-						this[i] = this[i+1];
-						this[i+1] = temp;
-						dosort = true;
-					}
-				}
-			}
+			SortAscendingNumbers();
 		}
 
 		// e.g fBase=10, val1=1,val2=2, result:(10^1, 10^2)
@@ -159,52 +130,43 @@
 			}
 		}
 
+		public void ConvertToExponentFlt(float fBase)
+		{
+			if(m_Type != typeof(float))
+				throw new Exception("Array must be of type float");
+			// The power is computed as double and narrowed, so the list keeps holding floats.
+			for(int i=0;i<this.Count;i++)
+			{
+				this[i] = (float)Math.Pow(fBase,(float)this[i]);
+			}
+		}
+
 		public double GetMinValueDbl()
 		{
 			if(m_Type != typeof(double))
 				throw new Exception("Array must be of type double");
-			double val=0;
-			double val2;
-			// The first element seeds the result, so an empty list returns 0; GetMaxValueDbl does
-			// the same.
-			bool first = true;
-			for(int i=0;i<this.Count;i++)
-			{
-				val2 = (double)this[i];
-				if(first)
-				{
-					val = val2;
-					first = false;
-				}
-				else
-				{	if(val2<val)
-						val = val2;
-				}
-			}
-			return val;
+			return FindExtreme(false);
+		}
+
+		public float GetMinValueFlt()
+		{
+			if(m_Type != typeof(float))
+				throw new Exception("Array must be of type float");
+			return (float)FindExtreme(false);
 		}
 
 		public double GetMaxValueDbl()
 		{
 			if(m_Type != typeof(double))
 				throw new Exception("Array must be of type double");
-			double val=0;
-			double val2;
-			bool first = true;
-			for(int i=0;i<this.Count;i++)
-			{
-				val2 = (double)this[i];
-				if(first)
-				{
-					val = val2;
-					first = false;
-				}
-				else
-				{	if(val2>val)
-						val = val2;
-				}
-			}
-			return val;
+			return FindExtreme(true);
+		}
+
+		public float GetMaxValueFlt()
+		{
+			if(m_Type != typeof(float))
+				throw new Exception("Array must be of type float");
+			return (float)FindExtreme(true);
 		}
 
 		public int GetObjectIndex(object obj)
@@ -219,6 +181,64 @@
 				}
 			}
 			return -1;
+		}
+
+		/// <summary>
+		/// Merge sort shared by the typed sorts. Equal values keep their order, NaN goes to the
+		/// end, and only slots that receive another item are written. Example: 3,NaN,1 becomes
+		/// 1,3,NaN.
+		/// </summary>
+		private void SortAscendingNumbers()
+		{
+			int count = this.Count;
+			if(count < 2)
+				return;
+			object[] items = new object[count];
+			double[] keys = new double[count];
+			int[] order = new int[count];
+			int[] merged = new int[count];
+			for(int i=0;i<count;i++)
+			{
+				items[i] = this[i];
+				keys[i] = GetNumber(items[i]);
+				order[i] = i;
+			}
+			for(int width=1;width<count;width*=2)
+			{
+				for(int start=0;start<count;start+=2*width)
+					MergeRuns(keys,order,merged,start,width);
+				int[] temp = order;
+				order = merged;
+				merged = temp;
+			}
+			for(int i=0;i<count;i++)
+			{
+				if(order[i] != i)
+					this[i] = items[order[i]];
+			}
+		}
+
+		/// <summary>
+		/// Merges two neighbouring sorted runs of order into merged. The right item goes first only
+		/// if it is smaller, or if the left one is NaN and it is not.
+		/// </summary>
+		private static void MergeRuns(double[] keys,int[] order,int[] merged,int start,int width)
+		{
+			int middle = Math.Min(start+width,order.Length);
+			int end = Math.Min(middle+width,order.Length);
+			int left = start;
+			int right = middle;
+			for(int i=start;i<end;i++)
+			{
+				bool takeRight = (left == middle);
+				if(left < middle && right < end)
+				{
+					double leftKey = keys[order[left]];
+					double rightKey = keys[order[right]];
+					takeRight = rightKey < leftKey || (double.IsNaN(leftKey) && !double.IsNaN(rightKey));
+				}
+				merged[i] = takeRight ? order[right++] : order[left++];
+			}
 		}
 
 		public void TransposeObjects(int index1, int index2)
@@ -296,5 +316,31 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Smallest or largest item, or 0 for an empty list. The first item seeds the result, so
+		/// NaN there is returned and NaN further on is skipped.
+		/// </summary>
+		private double FindExtreme(bool findMax)
+		{
+			double val = 0;
+			for(int i=0;i<this.Count;i++)
+			{
+				double val2 = GetNumber(this[i]);
+				if(i == 0 || (findMax ? val2 > val : val2 < val))
+					val = val2;
+			}
+			return val;
+		}
+
+		/// <summary>
+		/// Unboxes a float or double item according to m_Type; widening a float is exact.
+		/// </summary>
+		private double GetNumber(object obj)
+		{
+			if(m_Type == typeof(float))
+				return (float)obj;
+			return (double)obj;
+		}
 	}
 }
